When Steam turns down a request, the game says nothing. Achievement lookups, unlocks, stat storage, Steam Input start-up and opening the store overlay can all fail without a trace, and the result callbacks for stats ignore the result they carry. A player with a missing achievement leaves us nothing to investigate.

Each of these failures should leave a warning in the log that says what failed, naming the achievements or Steam's result where known. Stats should not be sent for storage when Steam accepted no unlock. The achievement merge result and the browser fallback should stay as they are.

The Steam calls around achievements nearly all report success through a boolean, and the present code reads only one of them. In the merge loop, GetAchievement is checked, but a false answer is just turned into isUnlockedOnSteam = false and forgotten. SetAchievement and StoreStats are called as bare statements, both in the merge and in UnlockAchievementInSDK, so a refusal is indistinguishable from a success.

The asynchronous side has the same hole. OnSynchroStatAchievement and OnSaveStat are registered for the two callbacks that carry an EResult, and both bodies are empty. StoreStats only says whether the request was taken; whether Steam really kept the data arrives later in UserStatsStored_t. So even checking the boolean would not be enough: the callback has to look at m_eResult as well.

Two smaller spots fit the same pattern. If SteamInput.Init(false) returns false, the device callbacks are not enabled and the method carries on without a word. In GetFullVersion, the catch takes any System.Exception, drops it and opens the browser. The fallback is right, but the reason for needing it is lost, and a constantly failing overlay would look like a deliberate design.

To see what this costs, take a cache of [true, true] at a moment when Steam has no stats for the user, so every lookup and every set returns false. Today both entries count as locked, SetAchievement is called twice, requireSyncStore becomes true anyway, StoreStats is called with nothing new to store, and the method returns false. From the outside that is identical to a run in which everything was already in sync.

With the new lines, the same input puts both ids in unreadAchievements and both in refusedAchievements. requireSyncStore stays false, so no store is requested, and the method still returns false because the cache gained nothing. The log then holds two warnings, one for the states that could not be read and one for the unlocks that were refused, each listing the two ids.

The ordinary case must not move. With a cache of [true, false] and Steam at [false, true], and Steam accepting the calls, achievement 0 is set on Steam, achievement 1 is copied into the cache, stats are stored once and the method returns true, before and after. The comment that describes this example needs one qualification, since the store now depends on Steam having accepted the unlock.

I consider skipping an entry altogether when its lookup fails, since its state is unknown. I prefer to keep counting it as locked. The cached unlock still deserves an attempt, and if Steam accepts the set, the player gets the achievement despite the failed read. Skipping would turn a reporting improvement into a change of which unlocks are pushed, and that is not what is wanted here.

I also prefer collecting ids over warning inside the loop. When the stats are simply unavailable, every achievement fails for the same reason, and a line per entry would bury the log. Two lists joined into one message each keep it readable while still naming everything affected. That needs List, hence the System.Collections.Generic import.

Making the store conditional on a successful set is the one behavioural change. In UnlockAchievementInSDK, a refused SetAchievement currently still leads to StoreStats; afterwards it leads to a warning with the achievement id and no store. The cost is that an earlier change still waiting for storage is no longer carried along by that particular call. I accept it, because a store after a refusal hides the real problem and any later accepted unlock requests a store again.

Both places that store stats need the same check, so I put it in a small private helper, StoreStatsInSdk, which takes a few words about what prompted the store. Without them the warning could not tell a failed merge from a failed single unlock. The helper returns nothing, since neither caller has anything useful to do with the answer at that point.

I do not add a retry. The code here has no notion of a delay, and repeating StoreStats straight after a refusal is likely to be refused again. Throwing is no better: a missing Steam achievement must not interrupt play, and callers today never have to expect an exception for a refusal. Warnings, rather than errors, match that weight, because the game remains playable in each of these cases.

For the callbacks, suppose UserStatsStored_t arrives with k_EResultFail. At present the method body is empty and nothing happens. Afterwards the default branch logs that the stats could not be stored, with the result's name in the text. k_EResultInvalidParam gets its own branch, since Steam uses it to say that values broke a constraint and were reverted, which points at the stat configuration rather than at the connection. k_EResultOK stays silent, so a healthy session adds no noise.

The public methods keep their names and signatures, and the private helper is the only new member. The abstract platform code adds this class as a component, and an existing test only asserts the resulting type, so neither is affected by what I plan. Steam Input failing still lets the callback registrations after it run, exactly as now; the warning only explains why some pads may be labelled as Xbox ones.

A test is awkward because the Steam calls are static, but the two result callbacks are public and take plain structs. Those are the cheapest to pin down: a result of k_EResultOK logs nothing, while k_EResultFail logs one warning that contains the result name. If the static calls are ever wrapped, the next case worth fixing is the refused set: one warning, no store request, and an unchanged return value from the merge.

@@ -5,6 +5,7 @@
  * merged both ways between the local cache and Steam. Overlay activation becomes a one-shot pause
  * request, and Steam Input refines pads that Rewired reports as Xbox.
  */
+using System.Collections.Generic;
 using Rewired;
 using Steamworks;
 using UnityEngine;
@@ -48,6 +49,11 @@
 			{
 				SteamInput.EnableDeviceCallbacks();
 			}
+			else
+			{
+				// Not fatal: only the refinement of the pad type depends on Steam Input.
+				Debug.LogWarning("Steam Input could not be initialized: PlayStation and Switch pads may be shown as Xbox pads.");
+			}
 			steamInputDeviceConnected = Callback<SteamInputDeviceConnected_t>.Create(OnSteamInputDeviceConnected);
 			steamInputDeviceDisconnected = Callback<SteamInputDeviceDisconnected_t>.Create(OnSteamInputDeviceDisconnected);
 			steamInputConfigurationLoaded = Callback<SteamInputConfigurationLoaded_t>.Create(OnSteamInputConfigurationLoaded);
@@ -73,24 +79,35 @@
 		if (IsSdkInitialized())
 		{
 			bool requireSyncStore = false;
+			// Failures are collected and reported once after the loop, because they usually share
+			// one cause and would otherwise fill the log with a line per achievement.
+			List<string> unreadAchievements = new List<string>();
+			List<string> refusedAchievements = new List<string>();
 			// ACHIVEMENTS is indexed by cache position, so both must list achievements in the same
-			// order. A failed lookup counts as locked.
+			// order. A failed lookup counts as locked, so a cached unlock is still sent to Steam.
 			for (int i = 0; i < this.achievementCache.Length; i++)
 			{
 				if (!SteamUserStats.GetAchievement(ACHIVEMENTS[i], out bool isUnlockedOnSteam))
 				{
 					isUnlockedOnSteam = false;
+					unreadAchievements.Add(ACHIVEMENTS[i]);
 				}
 
 				// Example: cache [true,false] with Steam [false,true] sets achievement 0 on Steam
-				// and copies achievement 1 into the cache. It then stores stats once and returns
-				// true.
+				// and copies achievement 1 into the cache. It then stores stats once, provided
+				// Steam accepted achievement 0, and returns true.
 				if (this.achievementCache[i])
 				{
 					if (!isUnlockedOnSteam)
 					{
-						SteamUserStats.SetAchievement(ACHIVEMENTS[i]);
-						requireSyncStore = true;
+						if (SteamUserStats.SetAchievement(ACHIVEMENTS[i]))
+						{
+							requireSyncStore = true;
+						}
+						else
+						{
+							refusedAchievements.Add(ACHIVEMENTS[i]);
+						}
 					}
 				}
 				else if (isUnlockedOnSteam)
@@ -100,9 +117,19 @@
 				}
 			}
 
+			if (unreadAchievements.Count > 0)
+			{
+				Debug.LogWarning("Steam could not read the state of these achievements, they are treated as locked: " + string.Join(", ", unreadAchievements));
+			}
+
+			if (refusedAchievements.Count > 0)
+			{
+				Debug.LogWarning("Steam refused to unlock these achievements from the local cache: " + string.Join(", ", refusedAchievements));
+			}
+
 			if (requireSyncStore)
 			{
-				SteamUserStats.StoreStats();
+				StoreStatsInSdk("merging the local achievements");
 			}
 		}
 		// True only when the local cache gained an unlock from Steam.
@@ -129,10 +156,28 @@
 
 	public void OnSynchroStatAchievement(UserStatsReceived_t callback)
 	{
+		// Without the user's stats, achievement lookups and unlocks are expected to fail.
+		if (callback.m_eResult != EResult.k_EResultOK)
+		{
+			Debug.LogWarning("Steam could not deliver the user stats (" + callback.m_eResult + "): achievements may stay out of sync.");
+		}
 	}
 
 	public void OnSaveStat(UserStatsStored_t callback)
 	{
+		// StoreStats only tells whether the request was accepted. The real outcome arrives here.
+		switch (callback.m_eResult)
+		{
+			case EResult.k_EResultOK:
+				break;
+			case EResult.k_EResultInvalidParam:
+				// Some values broke a constraint set on Steam's side and were reverted.
+				Debug.LogWarning("Steam rejected and reverted some stats (" + callback.m_eResult + "): check the stat constraints.");
+				break;
+			default:
+				Debug.LogWarning("Steam could not store the stats (" + callback.m_eResult + "): recent unlocks may be missing on Steam.");
+				break;
+		}
 	}
 
 	public void OnSaveAchievement(UserAchievementStored_t callback)
@@ -163,8 +208,27 @@
 		if (IsSdkInitialized())
 		{
 			// Stats are stored right away so each unlock reaches Steam on its own.
-			SteamUserStats.SetAchievement(ACHIVEMENTS[(int)achievementType]);
-			SteamUserStats.StoreStats();
+			string achievementId = ACHIVEMENTS[(int)achievementType];
+			if (SteamUserStats.SetAchievement(achievementId))
+			{
+				StoreStatsInSdk("unlocking " + achievementId);
+			}
+			else
+			{
+				Debug.LogWarning("Steam refused to unlock the achievement " + achievementId + ".");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks Steam to store the stats and warns when the request itself is refused.
+	/// The final result is reported later through OnSaveStat.
+	/// </summary>
+	private void StoreStatsInSdk(string reason)
+	{
+		if (!SteamUserStats.StoreStats())
+		{
+			Debug.LogWarning("Steam refused the request to store stats after " + reason + ".");
 		}
 	}
 
@@ -255,8 +319,9 @@
 			// in the default browser instead.
 			SteamFriends.ActivateGameOverlayToStore(new AppId_t(){m_AppId = STEAM_APP_ID}, EOverlayToStoreFlag.k_EOverlayToStoreFlag_None);
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception exception)
+		{
+			Debug.LogWarning("The Steam store overlay could not be opened, using the browser instead: " + exception.Message);
 			Application.OpenURL("https://store.steampowered.com/app/YOUR_STEAM_APP_ID/Chants_of_Sennaar/");
 		}
 	}
